A GVC battle log row assumes every field in the entry is well formed. A time that is empty or not a date makes Initialize throw, so that row, and probably the rest of the log after it, never gets built. An icon value that is null, only whitespace, or empty only after its JSON quoting is removed is not treated as "no icon". Instead it becomes a request against the bare server URL. When a poster id is missing, the name still looks tappable even though tapping it does nothing. A row with bad data should still render, leaving out only what is missing.

Today Initialize fills the labels from the JSON strings. The time goes through System.DateTime.Parse after StringUtil.StripJsonMetaChars. Parse throws a FormatException for anything it cannot read, including an empty string. Nothing catches it, so the exception leaves Initialize part-way through. The name is set, but the time, text and icon are not, and the profile button is never wired. The manager calls Initialize and then ResizeAndCalcNextOffset on each log in turn. An exception there probably stops the whole loop, so one bad entry costs every row after it.

The icon check is `icon == string.Empty`, which only catches a value that is exactly empty as passed in. The other string fields go through StripJsonMetaChars before use, so an icon that still carries its JSON quotes probably only becomes empty after stripping. That value passes the check and gets appended to GlobalDefine.GetApiServerUrl(), which asks for the server root as if it were a texture. A null icon gets past the check too, and is then handed to StripJsonMetaChars, which probably does not expect null. The same happens with a text that is null.

I want one rule for "this field carries nothing": null, empty, or empty or whitespace once the JSON meta characters are stripped. I'll put that in a small private static helper, isBlankJsonValue, so time, text and icon all use the same test. I considered just widening the icon condition to string.IsNullOrEmpty. That would still miss a quoted empty value, which is the case most likely to come from JSON. The helper short-circuits on null before it calls StripJsonMetaChars.

For the time, DateTime.TryParse replaces Parse. It uses the same current-culture parsing, so every value that parses today gives the same DateTime and the same ShortenDateTime label. When the value is blank or cannot be parsed, the time field becomes DateTime.MinValue and the time label is left empty. I prefer that to showing the raw string, because a half-readable date next to well-formed ones looks like a real time. The row still lays out normally. A blank text now gives an empty uiText instead of going through HtmlToNative. Whitespace-only text therefore renders as empty, which could only shift preferredHeight by a blank line's worth in ResizeAndCalcNextOffset.

For the icon, a blank value hides the image as before. A real path now also sets the image active explicitly. Otherwise a row whose icon was hidden once, for example if it is ever initialized again, keeps it hidden for good. The load callback also gets a null check. If LoadOrFindTexture reports a failed load with a null texture, which is probably how it signals that, Sprite.Create would throw on `texture.width`. Now the image is hidden instead, so no empty placeholder frame is left. The comment above the icon branch claims that only an exactly empty string hides the image, so it has to be rewritten to describe the new rule.

The profile link already does nothing when userId is empty, because moveToProfilePage returns early. The button, though, still looks and behaves like a link. Setting button.interactable from `!string.IsNullOrEmpty (this.userId)` makes the UI match what tapping does. It uses the same test moveToProfilePage uses, so the two cannot disagree. The listener is still added exactly as before.

Two examples. A time of `"2015-03-01 12:00:00"` with a path-like icon behaves exactly as now: same parsed time, same label, same icon URL. The only addition is that the icon image is set active before the load. A time of "" with an icon of `""` (quotes included) currently throws from Parse before the icon line is reached. With the change it yields an empty time label and DateTime.MinValue, the icon is hidden, and no request is made.

Callers see no signature change, and good data renders the same. A test should pin down several things. A blank or garbage time must no longer throw and must leave uiTime empty. Null, whitespace and quoted-empty icons must hide uiIcon and never call LoadOrFindTexture. A null texture in the callback must hide the image. The name button must be non-interactable when userId is empty and interactable otherwise. A valid time must still produce the same ShortenDateTime output as before.

@@ -33,6 +33,15 @@
 		Application.LoadLevel (GlobalDefine.ESceneNames.Webview.ToString ());
 	}
 
+	// True for values that carry nothing once JSON quoting is stripped: null, empty or only whitespace.
+	private static bool isBlankJsonValue (string value)
+	{
+		if (string.IsNullOrEmpty (value))
+			return true;
+		string stripped = StringUtil.StripJsonMetaChars (value);
+		return string.IsNullOrEmpty (stripped) || stripped.Trim ().Length == 0;
+	}
+
 	public void Initialize (string userId, string name, string time, string text, string icon)
 	{
 		if (!gameObject.activeSelf) {
@@ -42,17 +51,29 @@
 		this.userId = userId;
 		this.name = name;
 		uiName.text = this.name;
-		this.time = System.DateTime.Parse (StringUtil.StripJsonMetaChars (time));
-		uiTime.text = StringUtil.ShortenDateTime (this.time,false);
-		this.text = StringUtil.HtmlToNative (StringUtil.StripJsonMetaChars (text));
+		DateTime parsedTime;
+		if (!isBlankJsonValue (time) && DateTime.TryParse (StringUtil.StripJsonMetaChars (time), out parsedTime)) {
+			this.time = parsedTime;
+			uiTime.text = StringUtil.ShortenDateTime (this.time,false);
+		} else {
+			// A missing or unreadable time leaves the label empty instead of aborting the row.
+			this.time = DateTime.MinValue;
+			uiTime.text = string.Empty;
+		}
+		this.text = isBlankJsonValue (text) ? string.Empty : StringUtil.HtmlToNative (StringUtil.StripJsonMetaChars (text));
 		uiText.text = this.text;
-		// Only an exactly empty icon string hides the image; any other value is appended to the
-		// API server URL and fetched.
-		if (icon == string.Empty) {
+		// A null, empty or blank icon value hides the image; anything else is appended to the
+		// API server URL and fetched, and the image is hidden again if no texture comes back.
+		if (isBlankJsonValue (icon)) {
 			this.uiIcon.gameObject.SetActive (false);
 		} else {
+			this.uiIcon.gameObject.SetActive (true);
 			string iconUrl = GlobalDefine.GetApiServerUrl () + StringUtil.StripJsonMetaChars (icon);
 			this.apiClient.LoadOrFindTexture (iconUrl, texture => {
+				if (texture == null) {
+					this.uiIcon.gameObject.SetActive (false);
+					return;
+				}
 				Sprite sprite = Sprite.Create (
 					texture,
 					new Rect (0, 0, texture.width, texture.height),
@@ -63,6 +84,8 @@
 		}
 		Button button = this.uiName.gameObject.GetComponent<Button> () ?? this.uiName.gameObject.AddComponent<Button> ();
 		button.onClick.AddListener (moveToProfilePage);
+		// Without a poster id there is no profile to open, so the name is not offered as a link.
+		button.interactable = !string.IsNullOrEmpty (this.userId);
 	}
 
 	public float ResizeAndCalcNextOffset (float offset)
